Every bolt pattern method here spells out the hole size and hole offset for each hole by hand, four assignments at a time. That group appears ten times, once for each slot direction and once for round holes, with only the values differing. It is easy to get one dimension wrong or leave one unset in a single copy, and hard to see what really differs between a horizontal slot, a vertical slot and a round hole. Please remove this repetition. The resulting patterns must stay exactly as they are, and the existing methods must keep their signatures.

The bolt pattern describes a hole with four values per index: HorizLength, VertLength, HorizOffset and VertOffset. Wherever a method settles the shape of a hole, it writes all four as separate assignments. Each of the three methods with slot settings does this three times, for a slot with its long axis horizontal, a slot with its long axis vertical, and a round hole. getBoltPattern does it once, since it only makes round holes. That makes ten groups of the same four targets, and only the right-hand sides carry information.

The cost lies in reading and in upkeep. To check that the vertical slot is the horizontal one with its axes swapped, I have to pair up eight lines by eye, and then do it again in the other two methods. A slip such as writing VertLength twice, or dropping an offset in one branch, would still compile and would look much like its neighbours. The four values belong together, so they should be set together.

I therefore want one small private method, setHoleDimensions, which takes the pattern, the hole index and the four values and performs the four assignments. Each group then becomes a single call. The two slot directions sit almost next to each other as two argument lists, and the swap of lengths and offsets can be read directly. Leaving one dimension out is no longer possible without a compile error.

The larger step would be to move the whole loop, with the slotted-parts test and the direction test, into one shared method. I hold back from that here. The column angle method reads the M1 slot fields while the two base plate methods read the M2 ones, so such a method would need the diameter, the slotted-parts code, the direction, the slot length and the offset all passed in, and getBoltPattern has no slot settings to supply. Keeping the branches where they are leaves every decision about hole shape beside the filler fields that drive it. Only the mechanical writing moves, and the larger step stays open for later.

I also consider letting the helper add the tolerance itself, because diameter plus dHoleGap occurs in every group. That would suit round holes, but a slot has one dimension that takes the tolerance and one that is used as entered, so the helper would have to know which is which. Passing finished lengths keeps it free of rules. The sum of diameter and dHoleGap stays in the calling method, formed from the same operands as today.

Take a member bolt diameter of 20, a dHoleGap of 2, a slot length of 40 and a slot offset of 5. With slot direction 0, the present lines give HorizLength 40, VertLength 22, HorizOffset 5 and VertOffset 0. The new call passes 40, 22, 5, 0 in that order, and the helper stores them in the same four places. With any other direction the present lines give 22, 40, 0, 5, and the second call passes exactly those values.

For a round hole with the same diameter and gap, the present lines give 22 for both lengths and 0 for both offsets, and the new call passes 22, 22, 0, 0. In getBoltPattern the diameter comes from dBoltDiameter and not from dMemberBoltsDiameter. That difference has to survive, so the call there keeps reading dBoltDiameter. The explicit zeros matter as well: they are written today whatever the pattern already holds, and the helper keeps writing them.

The new risk is argument order. Four doubles in a row can be swapped without any complaint from the compiler. I keep the parameters in the order the assignments already use, horizontal length, vertical length, horizontal offset, vertical offset, and name them after the properties they fill. The pattern can be passed by value, because the helper only sets elements reached through it and never replaces the pattern. By the time any of these calls runs, the out parameter already holds its new pattern, so handing it on is valid.

Nothing outside needs to follow. The pattern methods are called from several other parts of BracingToPlateDesign, with their out arguments in a fixed order, and none of those signatures move. The helper is private and adds nothing to what the module offers outside. The comments on slot direction and round holes still describe the branches they sit in, so they stay.

A test should pin all four values for both hole indices, in each shape. It needs a slot length that differs from the diameter plus tolerance, and an offset other than zero, since equal numbers would hide a swapped pair. One case per slot direction and one round case for each slotted method would do, plus a round case for getBoltPattern with dBoltDiameter and dMemberBoltsDiameter set apart. These methods depend on the joint and on profile data, so such a test probably needs stand-ins for them.

@@ -16,6 +16,20 @@
 {
     public partial class BracingToPlateDesign : AstSTEELAUTOMATIONLib.INodeStressAppModule, AstSTEELAUTOMATIONLib.INodeStressAppAutoConnection
     {
+        #region Set Hole Dimensions
+        /// <summary>
+        /// Sets both lengths and both offsets of the hole with index nHole. The lengths are
+        /// stored as passed, so the caller adds the hole tolerance where it applies.
+        /// </summary>
+        private void setHoleDimensions(RectangularBoltPattern BoltPattern, int nHole, double dHorizLength, double dVertLength, double dHorizOffset, double dVertOffset)
+        {
+            BoltPattern.Hole.HorizLength[nHole] = dHorizLength;
+            BoltPattern.Hole.VertLength[nHole] = dVertLength;
+            BoltPattern.Hole.HorizOffset[nHole] = dHorizOffset;
+            BoltPattern.Hole.VertOffset[nHole] = dVertOffset;
+        }
+        #endregion
+
         #region Generate Bolts on Gausset with Base Plate
         /// <summary>
         /// Row distances follow the gusset height layout code (nHeightLayoutPWBM2) and column
@@ -195,26 +209,17 @@
                     // always diameter plus tolerance.
                     if (fillerData.nSlotDirectionMainC_M2 == 0) //Long axis Horizontally
                     {
-                        BoltPattern.Hole.HorizLength[n] = fillerData.dSlotLengthMainC_M2;
-                        BoltPattern.Hole.VertLength[n] = fillerData.dMemberBoltsDiameter + dHoleGap;
-                        BoltPattern.Hole.HorizOffset[n] = fillerData.dSlotOffsetMainC_M2;
-                        BoltPattern.Hole.VertOffset[n] = 0;
+                        setHoleDimensions(BoltPattern, n, fillerData.dSlotLengthMainC_M2, fillerData.dMemberBoltsDiameter + dHoleGap, fillerData.dSlotOffsetMainC_M2, 0);
                     }
                     else//Long axis Vertically
                     {
-                        BoltPattern.Hole.HorizLength[n] = fillerData.dMemberBoltsDiameter + dHoleGap;
-                        BoltPattern.Hole.VertLength[n] = fillerData.dSlotLengthMainC_M2;
-                        BoltPattern.Hole.HorizOffset[n] = 0;
-                        BoltPattern.Hole.VertOffset[n] = fillerData.dSlotOffsetMainC_M2;
+                        setHoleDimensions(BoltPattern, n, fillerData.dMemberBoltsDiameter + dHoleGap, fillerData.dSlotLengthMainC_M2, 0, fillerData.dSlotOffsetMainC_M2);
                     }
                 }
                 else
                 {
                     // Round hole: diameter plus tolerance in both directions, with no offset.
-                    BoltPattern.Hole.HorizLength[n] = fillerData.dMemberBoltsDiameter + dHoleGap;
-                    BoltPattern.Hole.VertLength[n] = fillerData.dMemberBoltsDiameter + dHoleGap;
-                    BoltPattern.Hole.HorizOffset[n] = 0;
-                    BoltPattern.Hole.VertOffset[n] = 0;
+                    setHoleDimensions(BoltPattern, n, fillerData.dMemberBoltsDiameter + dHoleGap, fillerData.dMemberBoltsDiameter + dHoleGap, 0, 0);
                 }
             }
         }
@@ -311,10 +316,7 @@
             // no slot settings.
             for (int n = 0; n < 2; n++)
             {
-                BoltPattern.Hole.HorizLength[n] = fillerData.dBoltDiameter + dHoleGap;
-                BoltPattern.Hole.VertLength[n] = fillerData.dBoltDiameter + dHoleGap;
-                BoltPattern.Hole.HorizOffset[n] = 0;
-                BoltPattern.Hole.VertOffset[n] = 0;
+                setHoleDimensions(BoltPattern, n, fillerData.dBoltDiameter + dHoleGap, fillerData.dBoltDiameter + dHoleGap, 0, 0);
             }
         }
 
@@ -420,25 +422,16 @@
                 {
                     if (fillerData.nSlotDirectionMainC_M1 == 0) //Long axis Horizontally
                     {
-                        BoltPattern.Hole.HorizLength[n] = fillerData.dSlotLengthMainC_M1;
-                        BoltPattern.Hole.VertLength[n] = fillerData.dMemberBoltsDiameter + dHoleGap;
-                        BoltPattern.Hole.HorizOffset[n] = fillerData.dSlotOffsetMainC_M1;
-                        BoltPattern.Hole.VertOffset[n] = 0;
+                        setHoleDimensions(BoltPattern, n, fillerData.dSlotLengthMainC_M1, fillerData.dMemberBoltsDiameter + dHoleGap, fillerData.dSlotOffsetMainC_M1, 0);
                     }
                     else//Long axis Vertically
                     {
-                        BoltPattern.Hole.HorizLength[n] = fillerData.dMemberBoltsDiameter + dHoleGap;
-                        BoltPattern.Hole.VertLength[n] = fillerData.dSlotLengthMainC_M1;
-                        BoltPattern.Hole.HorizOffset[n] = 0;
-                        BoltPattern.Hole.VertOffset[n] = fillerData.dSlotOffsetMainC_M1;
+                        setHoleDimensions(BoltPattern, n, fillerData.dMemberBoltsDiameter + dHoleGap, fillerData.dSlotLengthMainC_M1, 0, fillerData.dSlotOffsetMainC_M1);
                     }
                 }
                 else
                 {
-                    BoltPattern.Hole.HorizLength[n] = fillerData.dMemberBoltsDiameter + dHoleGap;
-                    BoltPattern.Hole.VertLength[n] = fillerData.dMemberBoltsDiameter + dHoleGap;
-                    BoltPattern.Hole.HorizOffset[n] = 0;
-                    BoltPattern.Hole.VertOffset[n] = 0;
+                    setHoleDimensions(BoltPattern, n, fillerData.dMemberBoltsDiameter + dHoleGap, fillerData.dMemberBoltsDiameter + dHoleGap, 0, 0);
                 }
             }
 
@@ -534,25 +527,16 @@
                 {
                     if (fillerData.nSlotDirectionMainC_M2 == 0) //Long axis Horizontally
                     {
-                        BoltPattern.Hole.HorizLength[n] = fillerData.dSlotLengthMainC_M2;
-                        BoltPattern.Hole.VertLength[n] = fillerData.dMemberBoltsDiameter + dHoleGap;
-                        BoltPattern.Hole.HorizOffset[n] = fillerData.dSlotOffsetMainC_M2;
-                        BoltPattern.Hole.VertOffset[n] = 0;
+                        setHoleDimensions(BoltPattern, n, fillerData.dSlotLengthMainC_M2, fillerData.dMemberBoltsDiameter + dHoleGap, fillerData.dSlotOffsetMainC_M2, 0);
                     }
                     else//Long axis Vertically
                     {
-                        BoltPattern.Hole.HorizLength[n] = fillerData.dMemberBoltsDiameter + dHoleGap;
-                        BoltPattern.Hole.VertLength[n] = fillerData.dSlotLengthMainC_M2;
-                        BoltPattern.Hole.HorizOffset[n] = 0;
-                        BoltPattern.Hole.VertOffset[n] = fillerData.dSlotOffsetMainC_M2;
+                        setHoleDimensions(BoltPattern, n, fillerData.dMemberBoltsDiameter + dHoleGap, fillerData.dSlotLengthMainC_M2, 0, fillerData.dSlotOffsetMainC_M2);
                     }
                 }
                 else
                 {
-                    BoltPattern.Hole.HorizLength[n] = fillerData.dMemberBoltsDiameter + dHoleGap;
-                    BoltPattern.Hole.VertLength[n] = fillerData.dMemberBoltsDiameter + dHoleGap;
-                    BoltPattern.Hole.HorizOffset[n] = 0;
-                    BoltPattern.Hole.VertOffset[n] = 0;
+                    setHoleDimensions(BoltPattern, n, fillerData.dMemberBoltsDiameter + dHoleGap, fillerData.dMemberBoltsDiameter + dHoleGap, 0, 0);
                 }
             }
 
